The data that carries a match over to a new host only holds raw fields. Whoever needs the order in which players inherit the host role, the names of those still missing, or a consistent pause announcement has to work it out alone, and two clients that order equal candidates differently could pick different hosts. The handover types should answer these questions themselves: a repeatable line of heirs without the old host, who is still awaited and under what name, whether a snapshot is recent enough when a host leaves, and ready waiting and countdown announcements with no negative time. Existing callers, network messages and saved snapshots must stay as they are.

The types involved in a host handover are bags of public fields today. GameSnapshot has a successors list, each SuccessorInfo has a joinOrder and an isHost flag, MigrationInfo has expectedPlayerIds, and the two messages have a lastSnapshotSequence and a countingDown flag. None of these fields says how it is to be combined with the others. The rule that turns joinOrder and isHost into the next host has to live in whatever code reads them, and the same goes for turning a list of expected ids into the players still missing.

The succession order matters most, because each client probably reaches its answer alone while the old host is already gone. If two clients sort the same list by different rules, they can settle on different hosts and the match splits. A plain list gives no guarantee: it is a public mutable field, and its order is simply the order in which somebody filled it. So I want one method on the snapshot that returns the line of heirs, leaves out the entry flagged isHost, and sorts the rest by a comparison that belongs to SuccessorInfo.

Take a snapshot whose successors are c with joinOrder 2, a with joinOrder 0 and isHost set, and b with joinOrder 1. Reading the list as it stands gives c, a, b, so a reader that trusts the list takes c first and still meets the departed host second. LineOfSuccession gives b, c. It works on a copy from FindAll, so the snapshot's own list keeps its order and whoever reads the field directly gets what they get today.

Equal join numbers need care. List.Sort is not stable, so comparing joinOrder alone would leave the result of a tie to the input order. I break ties on playerId with an ordinal comparison, which also avoids the culture settings of each machine. Two candidates p9 and p10, both with joinOrder 1, always come out as p10, p9, whichever was listed first. That is not a natural numeric order, but it only has to be the same everywhere. A snapshot with nobody but the host yields an empty line, which the caller has to treat as no heir.

On the waiting side, GameNetworkManager fills expectedPlayerIds from every candidate in migration.Successors, and that collection probably includes the player who has just become host. MissingPlayerIds therefore counts hostPlayerId as present without being told. With host b, expected ids b, c, d and only c connected, the raw list still holds all three, while the new answer is just d. Before anyone connects it is c and d. The returned list follows the order of expectedPlayerIds, so a label built from it does not jump around between updates.

Ids are no use to a player looking at the pause screen, and the names sit in the snapshot's successors. NamesOf maps ids to names there and falls back to the id itself when the snapshot does not know it, because dropping an unknown player would make the wait look shorter than it is. The alternative is to put names into MigrationInfo beside the ids, but that is a second copy of data the snapshot already has, and the code that fills MigrationInfo would have to change with it.

For the pause announcement, secondsLeft means either the wait or the countdown, depending on countingDown, so a sender that forgets the flag sends a valid-looking message with the wrong meaning. Waiting and Countdown each set a matching group of fields. Both hold the time at zero or above: MatchPause rounds secondsLeft up, so a late value of -1.5 would become -1, and through these methods it becomes 0. Waiting joins the names with a comma and a space; whether the current sender uses the same separator has to be checked before it moves over. Countdown sends an empty waitingFor rather than null, which is safer for any reader that measures the string.

HostLeavingMessage gets IsCoveredBy, which says whether a given snapshot is at least as recent as the last one the host announced. With lastSnapshotSequence 12, a snapshot of sequence 11 is not enough, 12 is, and having none at all counts as not enough. I return a yes or no instead of a number of missed snapshots, because a count would assume that sequences rise one at a time.

Everything here is a method, deliberately not a field or a property. A new field would change what goes over the network, and a property could end up in the saved form, depending on how the serializer walks these types. Tests should pin the shuffled order with the host left out, the tie in both input orders, the untouched successors list, the host missing from MissingPlayerIds, the id fallback in NamesOf, the sequence boundary at equality, and the zero floor in both announcements. Moving the existing callers over is a separate step.

@@ -10,6 +10,26 @@
     public double gameTime;
     public GameState state;
     public List<SuccessorInfo> successors = new List<SuccessorInfo>();
+
+    /// <summary>Who may take over, first in line first; the host of this snapshot is left out.</summary>
+    public List<SuccessorInfo> LineOfSuccession()
+    {
+        var line = successors.FindAll(candidate => !candidate.isHost);
+        line.Sort(SuccessorInfo.CompareBySeniority);
+        return line;
+    }
+
+    /// <summary>Names of the given players, in the given order; an unknown id stands for itself.</summary>
+    public List<string> NamesOf(IEnumerable<string> playerIds)
+    {
+        var names = new List<string>();
+        foreach (string id in playerIds)
+        {
+            var known = successors.Find(candidate => candidate.playerId == id);
+            names.Add(known != null ? known.name : id);
+        }
+        return names;
+    }
 }
 
 /// <summary>Игрок, который может стать следующим хостом, и его адрес.</summary>
@@ -21,6 +41,13 @@
     public int joinOrder;
     public bool isHost;
     public PlayerAddress address;
+
+    /// <summary>Earlier joiners first; ties go by id, so that every client gets the same order.</summary>
+    public static int CompareBySeniority(SuccessorInfo a, SuccessorInfo b)
+    {
+        int byJoinOrder = a.joinOrder.CompareTo(b.joinOrder);
+        return byJoinOrder != 0 ? byJoinOrder : string.CompareOrdinal(a.playerId, b.playerId);
+    }
 }
 
 /// <summary>Откуда и почему новый хост продолжает партию.</summary>
@@ -32,6 +59,13 @@
     public int snapshotSequence;
     public double searchDuration;
     public List<string> expectedPlayerIds = new List<string>();
+
+    /// <summary>Expected players not back yet; the new host always counts as present.</summary>
+    public List<string> MissingPlayerIds(IEnumerable<string> presentPlayerIds)
+    {
+        var present = new HashSet<string>(presentPlayerIds) { hostPlayerId };
+        return expectedPlayerIds.FindAll(id => !present.Contains(id));
+    }
 }
 
 /// <summary>One part of a serialized snapshot; parts of one sequence are joined by SnapshotAssembler.</summary>
@@ -49,6 +83,12 @@
 {
     public string sessionId;
     public int lastSnapshotSequence;
+
+    /// <summary>Whether the snapshot is at least as recent as the last one the host announced.</summary>
+    public bool IsCoveredBy(GameSnapshot snapshot)
+    {
+        return snapshot != null && snapshot.sequence >= lastSnapshotSequence;
+    }
 }
 
 /// <summary>Пауза после смены хоста: кого ждём и сколько осталось.</summary>
@@ -61,6 +101,31 @@
     /// <summary>Seconds left of the wait, or of the countdown when countingDown.</summary>
     public float secondsLeft;
     public bool countingDown;
+
+    /// <summary>The match stands still until the named players are back.</summary>
+    public static MatchPauseMessage Waiting(string hostName, IEnumerable<string> missingNames, float secondsLeft)
+    {
+        return new MatchPauseMessage
+        {
+            paused = true,
+            hostName = hostName,
+            waitingFor = string.Join(", ", missingNames),
+            secondsLeft = Math.Max(0f, secondsLeft)
+        };
+    }
+
+    /// <summary>The wait is over and the match is about to go on.</summary>
+    public static MatchPauseMessage Countdown(string hostName, float secondsLeft)
+    {
+        return new MatchPauseMessage
+        {
+            paused = true,
+            hostName = hostName,
+            waitingFor = string.Empty,
+            secondsLeft = Math.Max(0f, secondsLeft),
+            countingDown = true
+        };
+    }
 }
 
 /// <summary>Bytes that are not a snapshot of this format; the message is shown to the player.</summary>
